Removing a voltage rail by position can leave the rail in place without telling the caller. A rail that is neither a supply nor a consumption rail is also accepted and stored without power values. Both cases should fail with a clear message, so that documents don't silently keep wrong rails.

RemoveItemAt hands this[index] to RemoveAnItem and drops the result. Removal goes by value, against the attributes of the stored elements, so it can find no match even though the index is valid. The caller then gets a normal return and the rail is still in the document. A related gap sits where the element is built: it starts with only Voltage and Polarity, and the power attributes depend on the rail being an ISupplyVoltageRail or an IVoltageRail. A rail of neither kind passes both checks by and ends up with no power attributes at all.

For removal I keep the matching as it is and act on the bool. Deleting the element at the index directly would be another way, but the comment there says that every matching element goes, and I don't want to alter that behaviour while fixing a silent failure. InvalidOperationException fits because the index itself is fine; it is the stored data that does not match. For building, I refuse the unknown kind with an ArgumentException before any power attribute is considered, while newItem is still a detached element.

Take a hand-edited element with Voltage="5.0" at index 0, whose value probably formats back as "5". Today removing index 0 returns quietly and the rail stays. Afterwards it throws, naming index 0, the polarity and voltage 5. A rail type implementing only IVoltageRailBase today yields an element with two attributes; afterwards it is refused and its type name is given. Supply rails, consumption rails and types that are both go through as before.

The voltage in the removal message uses the invariant culture, so 3.3 reads the same as in the document on any machine. Tests should pin down both exceptions, that a refused rail leaves the collection's count unchanged, and that an ordinary removal by index still succeeds. Any caller that removes by index in a loop will now stop at the first unmatched rail, which still has to be checked against the base collection.

@@ -44,6 +44,13 @@
                     new XAttribute("Voltage", rail.Voltage),
                     new XAttribute("Polarity", rail.Polarity.ToString("g")));
             
+            // Removal matches on the power attributes of the rail kind, so a rail of neither kind
+            // could be stored but never removed again.
+            if (!(rail is ISupplyVoltageRail) && !(rail is IVoltageRail))
+            {
+                throw new ArgumentException("A voltage rail of type: " + rail.GetType().FullName
+                    + " is neither a supply rail nor a power consumption rail, so it has no power values to store");
+            }
             // The two checks are independent, so a type implementing both interfaces gets all
             // three power attributes.
             if (rail is ISupplyVoltageRail)
@@ -64,7 +71,16 @@
         {
             // Removes by value, so every element matching the indexed rail's attributes is
             // removed, not only the one at index.
-            RemoveAnItem(this[index]);
+            T rail = this[index];
+            if (!RemoveAnItem(rail))
+            {
+                // The index is valid but the stored attribute text differs from the rail's values,
+                // for example in a document that was edited by hand.
+                throw new InvalidOperationException("The voltage rail at index: " + index
+                    + " with polarity: " + rail.Polarity.ToString("g")
+                    + " and voltage: " + rail.Voltage.ToString(CultureInfo.InvariantCulture)
+                    + " was not removed because no stored VoltageRail element matches its values");
+            }
         }
 
         private bool IsSupplyRail()
